A renderer Seek request whose position arrives as a fractional number, or as text that is not a number, makes the request handler throw. Fractional positions should seek to the whole position, and unusable ones should be ignored, so one odd request cannot break remote control.

The Seek branch turns timePosition into text and hands that text to int.Parse. This works only when the text happens to be a whole number within int range. A JSON value of 1500 gives 1500 and the seek goes ahead, but 1500.7 becomes text with a decimal part and int.Parse throws a FormatException. The text "abc" fails the same way, and 3000000000 throws an OverflowException. The exception leaves the callback before seekEventCB runs, so a perfectly understandable request for 1500.7 is lost along with the nonsensical ones.

The two cases deserve different treatment. A fractional number has an obvious whole position, so I truncate it: 1500.7 gives 1500. Anything that yields no int is logged and dropped. I would rather not fall back to 0, since that would make playback jump to the start on a malformed request. Wrapping int.Parse in a catch would stop the throw but would still lose the fractional seek.

For the fractional case I read the double directly from the JsonData instead of parsing its text. The text form probably follows the current culture, so the decimal separator could vary by device language. A double outside int range is refused before the cast, because casting it would give a meaningless position; NaN fails the same comparison. Everything that is not a double still goes through its text, now with int.TryParse, so whole numbers and whole-number strings give the result they give today. A fractional position sent as a string, such as "1500.7", counts as unusable and is ignored.

When a Seek is dropped, the handler returns before both the seek event and the state report that follows it, which matches the fact that nothing has moved. A request with no timePosition at all is a separate matter that I leave alone. Tests should pin down 1500 and 1500.7 both seeking to 1500, and "abc" and 3000000000 raising neither an exception nor a DmrSeek event.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Reads the request name and pair id from the JSON and turns each known request into an
-		/// EventMediator event. Names other than Play, Stop, Pause and Seek are ignored.
+		/// EventMediator event. Names other than Play, Stop, Pause and Seek are ignored, and so is
+		/// a Seek whose position cannot be read.
 		/// </summary>
 		private void dmr_requests(LitJson.JsonData callback_param)
         {
@@ -87,9 +88,12 @@
 			else if (requestname == "Seek")
 			{
 				Logger.E("[DmrController] dmr_requests : seek called");
-				// The position is parsed from the value's text, so a fractional or non-numeric
-				// value makes int.Parse throw.
-				int timePos = int.Parse(callback_param["timePosition"].ToString());
+				int timePos;
+				if (!tryReadTimePos(callback_param["timePosition"], out timePos))
+				{
+					Logger.E("[DmrController] dmr_requests : seek ignored, unusable timePosition");
+					return;
+				}
 				Logger.E("[DmrController] dmr_requests : seek timePos: " + timePos);
 				seekEventCB(timePos);
 				// After the seek event, the current player state is reported back to the renderer.
@@ -98,6 +102,19 @@
 		}
 
 		
+		// A fractional number is cut to its whole part. Returns false if the value gives no int.
+		private bool tryReadTimePos(LitJson.JsonData value, out int timePos)
+		{
+			if (value.IsDouble)
+			{
+				double position = (double)value;
+				bool inRange = position >= int.MinValue && position <= int.MaxValue;
+				timePos = inRange ? (int)position : 0;
+				return inRange;
+			}
+			return int.TryParse(value.ToString(), out timePos);
+		}
+
 		private void pauseEventCB()
 		{
 			Logger.E("[DmrController] pauseEventCB");
